When the conduit description options are saved, a shape whose label has no matching field in the data set is silently skipped. The user can type a format for that shape and confirm the dialog, and the text never reaches the data set. Nothing says so.

The shape grid should let the surrounding dialog find out, before saving, which shapes cannot be stored. After a save it should announce the ones that were left out, by the labels shown in the grid. A failed field lookup should also no longer leave some formats written and others not. Shapes that do have a field must be stored as they are today.

Commit walks the rows, turns each row's shape label into a standard label through GetStanardardShapeLabel, and asks the data set type whether a field of that name exists. If it does, the row's DescriptionFormat is written to that field under the data set id. If it does not, the loop simply moves on. The condition has no else branch, so the skip leaves no trace.

That silence is the real problem. Skipping is reasonable, because there is nowhere to put the value, but the format belongs to a row the user can edit. Someone can work on a format, confirm, and find later that the data set never received it. The dialog's control model calls Commit as a bare statement and ignores the integer it returns, so even a cleverly chosen return value would not reach anyone.

A second weakness sits in the same loop: looking up and writing are interleaved. The field for row three is fetched and cast to IEditField only after rows one and two are already written. If that cast fails, or the label conversion throws, the data set is left holding some new formats and some old ones, and the base commit never runs.

Take two rows, with example values. The first has the format "A" and a shape whose standard label exists as a field type. The second has the format "B" and a shape whose standard label does not. Under the present loop "A" is stored, "B" is passed over, and the base commit's result comes back. The caller cannot tell this from a save in which both were stored. With the new Commit "A" is stored the same way and the same result comes back, but eventDescriptionFormatsNotStored is raised once with a single label, that of the second row.

Now take three rows that all have a field type, where the third field is not an IEditField. Today the first two formats are written and then the cast throws. In the new version the cast still throws the same exception, but it does so while the writes are being gathered, so none of the three has been written by then.

I want two ways to learn about the gap, because they serve different moments. Before saving, ShapeLabelsWithoutField lists every affected shape and CanStoreDescriptionFormatAt answers for one row, so a dialog can warn early or mark a row. After saving, the event reports what was actually left out. The existing class already talks to its surroundings through an event with its own delegate type, so a second one in that form fits.

I consider throwing from Commit when a row has no field, and reject it. It would turn a save that succeeds today into a failure, and one missing field would block the formats that can be stored. Changing the return value is no better: the base commit defines what that integer means, and I have no reason to overload it. Hiding the rows is also out, since a shape may still be worth seeing in the grid.

The existence test has to live in one place. If the query and the commit each did their own label conversion and type check, they could drift apart, and the dialog would then promise something the save does not do. So CanStoreDescriptionFormatAt carries the test, and both ShapeLabelsWithoutField and Commit go through it. Small private helpers fetch the row's element, its field name and its field, using the same casts and calls the loop uses now.

For the gathered writes I use a small private class holding the field and the format, kept in an ArrayList like the collection this class already uses for its columns. An array of fields with null for missing rows would be shorter, but it would blur two cases. A lookup that returns null for a field type that does exist fails loudly today on SetValue, and it should keep doing so instead of passing as a shape without a field. With the pair, only rows that pass the existence test enter the list, so that behaviour stays.

The reported names come from GetRowLabelAt, not from the standard label. The standard label is a field name and means little to a user, while the row label is what the grid probably puts beside the row. That makes the text usable directly in a message, and the wording of the message stays with the dialog, where localized text belongs.

Order matters in the new Commit. The list of left-out shapes is taken before the base commit, so it describes the rows as they are being saved even if the base commit changes the list. The event is raised after the base commit has returned, so a handler that shows a message does not hold up a half-finished save. If the base commit throws, no event follows and the exception travels up as it does now.

The edge cases are mostly quiet ones. With no rows, nothing is written and nothing is raised. When every shape has a field, the event stays silent, so a handler never has to deal with an empty list. With no handler attached, a save goes through as before. Rows without a field are reported whether or not their format was edited, because this class keeps no record of the starting text; that can name a shape the user never touched, and the dialog has to word its message accordingly. A failure inside SetValue itself can still leave earlier rows written, since I have no way to roll back a write here.

The comments that describe the old behaviour need to follow. The file header ends Commit's story at the base commit, and the constructor says the data set is kept only for Commit; both become incomplete. The class summary is only a placeholder, so I use it to state what the grid does about shapes that cannot be stored. Still to be checked is whether the dialog should attach a handler straight away, since until it does the user sees no difference.

Tests should pin down the mixed case first: one matching and one missing field, with exactly one value written, the base result returned, and one event carrying the missing row's label. Next come the all-matching case with no event, and agreement between the query before the save and the labels reported after it. Last is a field that cannot be cast in a later row, where the earlier fields must keep their old values.

@@ -3,8 +3,9 @@
  * editable description format and a computed preview. The constructor body expects
  * FieldDefinitions to be filled already, with the preview last. It hands that preview the data set
  * and options element, then builds the format and preview columns. Commit copies each row's format
- * into the data set field whose type matches the row's standard shape label, then calls the base
- * commit.
+ * into the data set field whose type matches the row's standard shape label, calls the base commit
+ * and then reports the shapes that have no such field. The same shapes can be queried at any time
+ * before the commit.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
 namespace Syrofen.StormSewer.EditorModel.ConduitDescription
 {
 	/// <summary>
-	/// Summary description for ConduitDescriptionOptionsShapeGridTableEditorModel.
+	/// Receives the row labels of the shapes whose description format a commit could not store.
+	/// </summary>
+	public delegate void delegateDescriptionFormatsNotStored(string[] astrShapeLabels);
+
+	/// <summary>
+	/// Editor model for the grid of description formats, one row per conduit shape. A shape can
+	/// only be stored if the data set has a field for it; the model tells which shapes have none,
+	/// both on request and after a commit.
 	/// </summary>
 	public class ConduitDescriptionOptionsShapeGridTableEditorModel : DisconnectedObjectEditorModelBase, IFlexGridTableEditorModel, ILabeled
 	{
@@ -27,13 +35,19 @@
 		/// handlers attached the command does nothing.
 		/// </summary>
 		public event delegateExtraEditCommandDescriptionPreview eventDescriptionFormatEdit;
+		/// <summary>
+		/// Raised at the end of Commit with the labels of the shapes that were left out because the
+		/// data set has no field for them. Not raised when every shape was stored.
+		/// </summary>
+		public event delegateDescriptionFormatsNotStored eventDescriptionFormatsNotStored;
 		private ArrayList									m_arraylistColumnDefinitions;
 		private Syrofen.Domain.IDomainDataSet						m_domainDataSet;
 		public ConduitDescriptionOptionsShapeGridTableEditorModel(IDomainDataSet adomainDataSet, IObjectListManager
 			aobjectListManager, NumericPresentationManager anumericPresentationManager, ConduitDescriptionOptionsElement aconduitDescriptionOptionsElement) : base("ConduitDescriptionOptionsShapeGridTableEditorModel", 
 			aobjectListManager, anumericPresentationManager)
 		{
-			// Kept for Commit, which writes each row's format into this data set's fields.
+			// Kept for matching rows to this data set's fields, both when Commit writes the formats
+			// and when a caller asks which shapes can be stored.
 			m_domainDataSet = adomainDataSet;
 			((ConduitDescriptionOptionsShapeGridDescriptionPreview)FieldDefinitions[FieldDefinitions.Count-1]).DomainDataSet = adomainDataSet;
 			((ConduitDescriptionOptionsShapeGridDescriptionPreview)FieldDefinitions[FieldDefinitions.Count-1]).ConduitDescriptionOptionsElement = aconduitDescriptionOptionsElement;
@@ -71,6 +85,33 @@
 			return cdosge.DescriptionFormat;
 		}
 
+		/// <summary>
+		/// True if the data set has a field for the shape in the given row, so that Commit stores
+		/// the row's format. aindex must be a valid row index.
+		/// </summary>
+		public bool CanStoreDescriptionFormatAt(int aindex)
+		{
+			return m_domainDataSet.DomainDataSetType().FieldTypeExists(ShapeFieldNameAt(aindex));
+		}
+
+		/// <summary>
+		/// The row labels, in row order, of the shapes that Commit leaves out because the data set
+		/// has no field for them. Empty if every shape can be stored.
+		/// </summary>
+		public string[] ShapeLabelsWithoutField()
+		{
+			ArrayList		arraylistLabels = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				if (!CanStoreDescriptionFormatAt(i))
+				{
+					// The row label is what the user knows the shape by, unlike the field name.
+					arraylistLabels.Add(GetRowLabelAt(i));
+				}
+			}
+			return (string[]) arraylistLabels.ToArray(typeof(string));
+		}
+
 		public bool SupportsColumnLabelEditing
 		{
 			get
@@ -135,22 +176,22 @@
 
 		public override int Commit()
 		{
-			// Example: with two rows, each row's shape label is turned into a standard label. Only
-			// if the data set type has a field of that name is the row's format stored against the
-			// data set id; rows with no matching field are skipped.
-			for (int i = 0; i < Count; i++)
-			{
-				ConduitDescriptionOptionsShapeGridElement cdosge = (ConduitDescriptionOptionsShapeGridElement) ElementAt(i);
-				string strLabel = ConduitDescriptionOptionsShapeGridElement.GetStanardardShapeLabel(cdosge.ShapeLabel);
-
-				if (m_domainDataSet.DomainDataSetType().FieldTypeExists(strLabel)) 
-				{
-					IEditField iefShape = (IEditField) m_domainDataSet.FieldManager.DomainDataSetField(strLabel);
-					iefShape.SetValue(m_domainDataSet.Id, cdosge.DescriptionFormat);
-				}
+			// Example: with two rows of which only the first has a field in the data set, the first
+			// row's format is stored against the data set id and the second row's label is reported.
+			string[]		astrNotStored = ShapeLabelsWithoutField();
+			ArrayList		arraylistWrites = PendingFormatWrites();
+
+			// All fields have been looked up by now, so a failed lookup leaves the data set as it was.
+			foreach (ShapeFormatWrite sfw in arraylistWrites)
+			{
+				sfw.Field.SetValue(m_domainDataSet.Id, sfw.DescriptionFormat);
 			}
 			// The base commit runs only after all data set fields have been written.
-			return base.Commit();
+			int				iResult = base.Commit();
+
+			// Reported last, so that handlers see a finished commit.
+			RaiseDescriptionFormatsNotStored(astrNotStored);
+			return iResult;
 		}
 
 		private void InitializeColumnDefinitions()
@@ -159,6 +200,37 @@
 			// GetRowLabelAt as the row label.
 			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ConduitDescriptionOptionsShapeGridTableEditorModel.DescriptionFormat"), 30));
 			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ConduitDescriptionOptionsShapeGridTableEditorModel.DescriptionPreview"), 30));
+		}
+
+		private ConduitDescriptionOptionsShapeGridElement ShapeElementAt(int aindex)
+		{
+			return (ConduitDescriptionOptionsShapeGridElement) ElementAt(aindex);
+		}
+
+		private string ShapeFieldNameAt(int aindex)
+		{
+			// The data set names its shape fields by the standard label, not by the label in the row.
+			return ConduitDescriptionOptionsShapeGridElement.GetStanardardShapeLabel(ShapeElementAt(aindex).ShapeLabel);
+		}
+
+		private IEditField ShapeFieldAt(int aindex)
+		{
+			// Only meaningful for rows that pass CanStoreDescriptionFormatAt.
+			return (IEditField) m_domainDataSet.FieldManager.DomainDataSetField(ShapeFieldNameAt(aindex));
+		}
+
+		private ArrayList PendingFormatWrites()
+		{
+			// One entry per row that has a field, in row order. Nothing is written here.
+			ArrayList		arraylistWrites = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				if (CanStoreDescriptionFormatAt(i))
+				{
+					arraylistWrites.Add(new ShapeFormatWrite(ShapeFieldAt(i), ShapeElementAt(i).DescriptionFormat));
+				}
+			}
+			return arraylistWrites;
 		}
 
 		protected override void InitializeFieldDefinitions()
@@ -185,6 +257,21 @@
 			FieldDefinitions.Add(ifd);
 		}
 
+		/// <summary>
+		/// A description format together with the data set field that Commit writes it to.
+		/// </summary>
+		private class ShapeFormatWrite
+		{
+			public readonly IEditField		Field;
+			public readonly string			DescriptionFormat;
+
+			public ShapeFormatWrite(IEditField aeditField, string astrDescriptionFormat)
+			{
+				Field = aeditField;
+				DescriptionFormat = astrDescriptionFormat;
+			}
+		}
+
 		protected override string[] ElementProperties
 		{
 			get
@@ -192,6 +279,15 @@
 				return new string[]	{	"ShapeLabel",
 											"DescriptionFormat",
 									};
+			}
+		}
+
+		private void RaiseDescriptionFormatsNotStored(string[] astrShapeLabels)
+		{
+			// Handlers are never called with an empty list.
+			if (astrShapeLabels.Length > 0 && eventDescriptionFormatsNotStored != null)
+			{
+				eventDescriptionFormatsNotStored(astrShapeLabels);
 			}
 		}
 
